A checkbox bound through TypeDonneePurgeToBool to several purge flags at once misleads the user. It looks checked when only some of those flags are selected, and unchecking it then selects the missing ones instead of clearing the group. For a screen that chooses which history to delete, that is dangerous. A partly selected group should show as indeterminate on a checkbox, checking should select the whole group, and unchecking should clear it. Single-flag checkboxes must behave as before.

Convert answers one question: does the value share any bit with the parameter? For a parameter holding a single flag that is exact. For a parameter made of several flags it reports a half-selected group as fully checked, and the comment above the return says so. ConvertBack then applies an XOR with the parameter and ignores the boolean it receives. The two halves only agree when the parameter's flags are all present or all absent.

Take two flags worth 1 and 2, a parameter of 3 and a current value of 1. Today Convert returns true. The user unchecks the box, and ConvertBack computes 1 ^ 3, which is 2. The flag that was selected is gone, the one that was not is now selected, and converting 2 again gives true, so the box would be checked once more. For a purge selection this is the worst sort of surprise: asking for less marks something else for deletion.

Two things have to change together. Convert needs a third answer for the partial case, and null is the natural one because a WPF checkbox's IsChecked is a nullable boolean that draws null as indeterminate. ConvertBack needs to obey the boolean: true adds all the parameter's flags, anything else removes them. With the same example, Convert returns null for 1; a click on an indeterminate box yields false, and 1 & ~3 gives 0. Checking the box from 0 gives 3. With a value of 5, clearing the group leaves 4, so flags outside the parameter survive.

I considered making Convert return true only when every flag is present, and false otherwise. That would repair the round trip, but a box that looks empty while part of the group is still going to be purged is just as misleading. Keeping the XOR and special-casing partial groups is no better, because it still relies on the box only pushing a value back after a real change. Setting or clearing gives the same result however many times the same state is pushed.

Null cannot go to every target. A property typed as plain bool does not accept it, so I return null only when targetType is bool? and otherwise keep today's answer of true for a partial group. A parameter of zero still gives false, since no bit can match. ConvertBack can also receive null, when a box with IsThreeState enabled is clicked while checked; treating that as clearing matches what the XOR does to a full group today and leaves the user able to empty it. The remembered target field is still needed, with the same restriction on sharing an instance, and only its description of toggling has to be corrected.

For a single flag the partial case cannot arise, so Convert gives the same true or false, and ConvertBack matches the XOR whenever the boolean is the opposite of the displayed state. Tests should pin down full, partial and empty groups for both bool? and bool targets, then ConvertBack with true, false and null from a partial value, including an unrelated flag that must stay put. Pushing the same boolean twice should also give the same set. Any binding that passes a combined parameter, probably in XAML, should be looked at once for how the indeterminate state renders.

@@ -12,7 +12,7 @@
     public class TypeDonneePurgeToBool : IValueConverter
     {
         /// <summary>
-        /// Holds the last value passed to Convert, so ConvertBack can toggle a flag in the whole
+        /// Holds the last value passed to Convert, so ConvertBack can set or clear flags in the whole
         /// set; one instance must therefore not be shared by bindings to different values.
         /// </summary>
         TypeDonneePurge target;
@@ -23,16 +23,30 @@
         /// <param name="targetType">Type de la donnée à en sorte à la fin</param>
         /// <param name="parameter">Flag testé</param>
         /// <param name="culture">Culture</param>
-        /// <returns>True si la donnée contient le flag testé</returns>
+        /// <returns>
+        /// True si la donnée contient tous les flags testés, false si elle n'en contient aucun.
+        /// Si elle n'en contient qu'une partie : null pour une cible de type bool?, sinon true
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             TypeDonneePurge typeDonneePurgeParam = (TypeDonneePurge)parameter;
 
             this.target = (TypeDonneePurge)value;
 
-            // The result is true if any bit of the parameter is set in the value. A parameter made
-            // of several flags therefore counts as checked when only one of them is present.
-            return (typeDonneePurgeParam & this.target) != 0;
+            TypeDonneePurge presentFlags = typeDonneePurgeParam & this.target;
+            if (presentFlags == 0)
+            {
+                return false;
+            }
+
+            // Only part of the parameter's flags are set: a checkbox shows null as indeterminate.
+            // A plain bool target cannot hold null, so it gets true as soon as one flag is set.
+            if (presentFlags != typeDonneePurgeParam && targetType == typeof(bool?))
+            {
+                return null;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -45,9 +59,18 @@
         /// <returns>La liaison en mode TwoWay à apparemment besoin de cette methode</returns> 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // XOR flips the parameter's flag whatever the boolean says. This works because a
-            // checkbox only pushes a value back when its state has changed.
-            this.target ^= (TypeDonneePurge) parameter;
+            TypeDonneePurge typeDonneePurgeParam = (TypeDonneePurge)parameter;
+
+            // True sets every flag of the parameter, false clears them all. Null comes from a
+            // three-state checkbox clicked while checked, so it clears them too.
+            if ((value as bool?) == true)
+            {
+                this.target |= typeDonneePurgeParam;
+            }
+            else
+            {
+                this.target &= ~typeDonneePurgeParam;
+            }
             return this.target;
         }
     }
